When the pool of probes is still running after the 30-second wait and gets cancelled, any endpoint whose request was still outstanding produces no row at all. Its record looks the same as a skipped duplicate address. A manager that hangs, which is often the most important thing to find, disappears from the results. Endpoints that were being probed when the run was cut off should be stored as failed, with an error message saying no response arrived.

Today a ManagerTest only gets a result once theSecarsTest has a response body in hand. WebRequestandResponse catches every exception and turns it into an "Error: ..." string, so a refused connection or an HTTP error still yields a failed row. The gap is the slow case. If a probe is still blocked inside the request when `p.Wait(30000)` returns false and `p.Cancel()` runs, `manager_test.result` stays null. The gathering loop skips nulls, and its own comment lumps "did not finish" together with empty and repeated addresses. A manager that accepts the connection and never answers is therefore silently missing from the stored tests. That is the worst outcome for a diagnostic.

One option is a `started` flag on ManagerTest, checked after the wait, with a timeout row built in the constructor. That spreads the change across the nested class, the worker and the constructor, and it needs the hostname and port rebuilt there. It is simpler for theSecarsTest to store a failed EPClientSecarsTest as a placeholder, under the same `lock (manager_test)` it already uses, right before calling WebRequestandResponse. The message is "Error: No response before the test run was cancelled". The existing assignment after the response overwrites it with the real outcome. The gathering loop then needs no logic change, because the placeholder is just a non-null result. The "Error:" prefix matches what WebRequestandResponse produces, so readers of the table see a consistent failure format.

Edge cases. Duplicates and empty addresses never reach theSecarsTest, so they still have a null result and are still left out. Work items the pool cancels before they run are also still left out. I only claim to cover probes that had actually begun. If a worker finishes after the gathering loop has read the placeholder, it replaces `manager_test.result` with a new object, but Tests already holds the placeholder reference. What gets written is probably just the failed row, which matches what the run saw at the deadline. If Cancel aborts the worker thread, the placeholder is exactly what remains. Two comments in the constructor become wrong and need rewording: the one at the wait and the one on the gathering loop.

For example, take a manager at 10.0.0.5 with HttpPort 8014 whose socket accepts but never replies. It is still waiting when the 30000 ms wait expires. Under the present lines, Tests contains nothing for 10.0.0.5:8014. Under the new lines, it contains a row for host 10.0.0.5, port 8014, with message "Error: No response before the test run was cancelled" and ResultType.failed. A responsive endpoint returning "<body><h1>OK.</h1>" still ends as passed, because the placeholder is replaced. A dead port still ends as failed with the connection error text, so the existing checks on the served port and the dead port keep their results.

A test should stand up a listener that accepts and stalls past the wait, then assert that exactly one failed row exists for its port with the new message. Such a test would be slow with the fixed 30-second wait, so it probably belongs with the longer-running checks.

@@ -81,8 +81,9 @@
                         DoSecarsTest(threadlocal_manager);
                     });
                 }
-                // If the pool has not finished within the wait, the remaining work is cancelled;
-                // tests that never set a result are left out below.
+                // If the pool has not finished within the wait, the remaining work is cancelled.
+                // A probe already under way keeps the failed row theSecarsTest set before its
+                // request, while tests that never started are left out below.
                 if (p.Wait(30000) == false)
                     p.Cancel();
             }
@@ -97,8 +98,9 @@
 
             foreach (ManagerTest managerTest in ManagerTests)
             {
-                // Locked to match the write in theSecarsTest. A null result means the test was
-                // skipped for an empty or repeated address, or did not finish.
+                // Locked to match the writes in theSecarsTest. A null result means the test was
+                // skipped for an empty or repeated address, or was cancelled before it started.
+                // A probe cut off mid-request still holds its placeholder failed row.
                 lock (managerTest)
                     if (managerTest.result != null)
                         Tests.Add(managerTest.result);
@@ -219,6 +221,12 @@
             string request = protocol + theIP + ":" + port + "/secars/secars.dll?hello,secars";
             lock (TestUris)
                 TestUris.Add(new Uri(request));
+            // Record a failed row before the request goes out, so a probe that is still waiting
+            // when the pool is cancelled is reported instead of dropped. A finished request
+            // replaces it below.
+            lock (manager_test)
+                manager_test.result = new EPClientSecarsTest(hostname, port, "Error: No response before the test run was cancelled", ResultType.failed);
+
             var function = WebRequestandResponse(request);
 
             // The test passes only when the trimmed body exactly matches the expected marker.
